GetTemplate runs for every order whose status change may trigger a delivery SMS, so it is on a busy path. Today its body mixes the cheap lookup with the code that builds and throws its two argument exceptions. That makes the method larger than the lookup needs and less likely to be inlined or laid out well by the JIT. The lookup path should stay as lean as possible. Callers must still get the same templates, the same exception types and the same parameter names.

The method does two things. It guards against null settings, then switches over the nine DeliverySmsSendingEventType members and returns the matching property of DeliverySmsNotificationTemplates. The switch itself is already about as cheap as it can be, since the enum cases map to a direct jump. What weighs the method down is the two throw sites. Each one allocates an exception object with a parameter-name string and raises it, all inline in the same method. The runtime JIT generally does not inline methods that contain throw statements. It also has to emit the exception construction in the method body even though that code is almost never reached. This is probably called once per status change across every order, so the common path pays for the rare one in code size and inlining decisions.

The usual remedy is to move the throw sites out into small static helpers and mark them NoInlining. The hot method then keeps only a null comparison, a call on the cold branch and the switch. I considered replacing the switch with an array of delegates indexed by the enum value. That would add an indirect call per lookup and a bounds check, and it would make the out-of-range behaviour depend on array bounds rather than on explicit cases. It is slower and more fragile than what is there. Marking GetTemplate itself AggressiveInlining is also not worth it. Inlining a nine-way switch into every caller bloats them more than it saves.

The helpers keep the exact messages the method produces today. ThrowSettingsNull raises ArgumentNullException with "notificationSettings", and ThrowUnknownEventType raises ArgumentOutOfRangeException with "sendingEventType". Because the compiler cannot know that a void helper never returns, the default branch needs a return after the call so every path still yields a value. That return is never reached, and I say so in a comment so nobody mistakes it for a real null result. The existing comment above the default case still describes the behaviour correctly, so it stays. The helpers need System.Runtime.CompilerServices for MethodImpl, so that using directive joins System at the top.

Take settings whose ChangeToOnWayStatus holds "Courier on way" and the event ChangeToOnWayStatus. Today the method returns "Courier on way", and it still does, straight from the switch. Now take the integer 999 cast to DeliverySmsSendingEventType. Today the default case throws ArgumentOutOfRangeException with ParamName "sendingEventType". After the change the same exception type with the same ParamName comes out of ThrowUnknownEventType. The only caller-visible difference is that the stack trace gains one frame, the helper, above GetTemplate. Null settings behave the same way: ArgumentNullException with ParamName "notificationSettings", one frame deeper.

A null or empty template for a known event is still returned unchanged. The null check still comes before the switch, so a null settings object with an invalid event type still reports the null argument first, as it does now.

Tests should pin down three things. Each of the nine event types returns its own property. Null settings throw ArgumentNullException with ParamName "notificationSettings". An undefined enum value throws ArgumentOutOfRangeException with ParamName "sendingEventType". A test that asserted on the top stack frame would break, but nothing reasonable should rely on that.

@@ -4,6 +4,7 @@
  * an order, and this method returns that event's text from the settings.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Brarovo.Front.Api.Data.Brd;
 
 namespace Brarovo.Front.Api.DeliverySms.Extensions
@@ -20,7 +21,7 @@
             DeliverySmsSendingEventType sendingEventType)
         {
             if (notificationSettings == null)
-                throw new ArgumentNullException("notificationSettings");
+                ThrowSettingsNull();
 
             // Every event type that GetDeliverySmsSendingEventType can return must have a case
             // here, or it falls through to the throw.
@@ -47,8 +48,29 @@
                 // Any other value, including an integer cast to the enum that names no member,
                 // throws ArgumentOutOfRangeException with sendingEventType as the parameter name.
                 default:
-                    throw new ArgumentOutOfRangeException("sendingEventType");
+                    ThrowUnknownEventType();
+                    // Not reached: the helper always throws.
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// Kept out of GetTemplate so the lookup path stays small and free of exception
+        /// construction code.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowSettingsNull()
+        {
+            throw new ArgumentNullException("notificationSettings");
+        }
+
+        /// <summary>
+        /// Kept out of GetTemplate so the switch is not weighed down by the rare failure case.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowUnknownEventType()
+        {
+            throw new ArgumentOutOfRangeException("sendingEventType");
         }
     }
 }
